Once the onboarding flow shows a starting path, the user is stuck with it. There is no way back to the questions to adjust an answer or start again, short of leaving the page. This hurts most when the server finds nothing for the answers: the page says no released starting point exists and offers only the library.

After a path is shown, users should be able to:
- see the answers they gave,
- jump back to any one question with their other answers kept, or start over from the first question,
- then build a new path.

Rebuilding must not send the tutorial-start analytics event a second time.

Today the controller runs a strictly one-way flow. The user steps through the questions and submits from the last one. `Start` awaits `StartOnboarding`, stores the reply in `_path` and calls `ShowPath`. `ShowPath` hides the choices, the Back button and the Next button, clears `_result`, and fills it with a lesson preview, the step buttons and three library links. From then on `RenderData` returns early because `_path != null`. Nothing ever sets `_path` back to null, so the questions cannot come back. The comment in the `finally` block even states that after success the result stays.

The empty path is where this shows most clearly. When `path.Steps.Count == 0`, the status reads "We couldn’t find a released starting point for these answers. You can explore the library below." The message tells the user their answers were the problem, but gives them no way to change those answers. The same applies to a user who picked the wrong level by accident: they see a path built from an answer they did not mean.

I want the result view to end with a short review of what was submitted. It should have a "Your answers" heading and one row per question showing the prompt and the chosen label. Each row gets a "Change" button that returns to that question, and a final "Start Over" button returns to question one with every answer reset to its question's first choice. That reset matches the defaults the constructor picks. Putting the review at the end of `ShowPath`, after the library links, has two effects:
- The existing `_result.Query<Button>().First()?.Focus()` still lands on the same first button as today.
- The review buttons exist only after the preview request has finished, so a user cannot leave the result while `ShowPath` is still awaiting the lesson.

I place the review before the `onboarding_recommendation` emit, and it is built even when `path.Steps.Count` is zero, because that is the case that needs it most.

Going back is one method shared by both buttons, taking a target step and a reset flag. It does nothing unless the controller is current, not busy and showing a path, which mirrors the guards the other handlers use. Then it does the following, in order:
- sets `_path` to null,
- removes the preview controller,
- clears `_result` and `_status`,
- sets `_step` to the target and calls `RenderData`.

`RenderData` already rebuilds the question, marks the progress keys up to `_step`, selects the kept answer, focuses it, and hides `_result`. It also clears the `onboarding-ready` class, so the layout switches back without extra work.

There is one thing `RenderData` does not undo: the hiding that `ShowPath` does. `ShowPath` hides `_choices` and `_next`, and `RenderData` only sets the display of `_back`, which it bases on `_step > 0`, and of `_result`, which it hides. If I only nulled `_path`, the user would see a prompt with no choices and no Continue button. So `RenderData` makes `_choices` and `_next` visible right where it clears `onboarding-ready`. The constructor also shows them before its first render, which is now redundant but harmless, and I leave it alone.

The preview needs care. `ShowPath` adds a `CardItemController<Lesson>` as a child controller via `AddController`, and clearing `_result` only removes its element. Each rebuild with a lesson would leave one more orphaned controller attached to this one. I keep the preview in a field and release it with `RemoveController` when leaving the result. That is the same add/remove pairing `OnboardingScreen.BindController` uses, and I expect the controller base to offer it alike. The assignment form `_preview = RemoveController( _preview )` follows the screen's use, which also tolerates a null argument when no lesson was shown.

The request token needs a decision. A choice click already drops `_startId`, so any changed answer leads to a fresh token. That leaves the case where someone goes back, changes nothing, and builds again. Keeping the token would make the server treat it as a retry of the finished start. That seems tidy until you notice that `SetEntrySource` accepts a new source once `_path` is null again. The same token could then go out with a different `_source`, which breaks the promise in that method's comment. So leaving the result always drops the token. A deliberate rebuild is a new request, which is what the duplicate-avoidance comment in `Start` is really about, since that comment concerns accidental repeats of the same submission.

Analytics needs one change. `Start` emits `tutorial_begin` every time a path arrives. That was fine while a path could arrive only once per controller. With rebuilding, it would report the tutorial starting several times for one user on one page. A private flag makes that emit happen only for the first path this controller builds. `onboarding_recommendation` keeps firing per shown path with steps, because each shown path is a real recommendation. `Tune.RefreshSession()` keeps running on every success, since the server state really changes each time.

Navigation after "Change" stays the normal linear flow. Going back to question 2 sets `_step` to 1. Continue walks forward through questions 3 and 4 with their kept answers, and Build My Path submits. I considered a mode where Next submits straight from the edited question. That would either remove forward navigation or need a second button. It would also clash with the hard-coded `_step == 3` label logic, so I keep the flow the user already knows. Back still works as before.

Here is a concrete case. A user answers all four questions and the server returns no steps and no lesson id. Under the current lines, `_result` holds only the Sheet Music, Exercises and Tools buttons, under the "couldn’t find a released starting point" status. Under the new lines, those three buttons are followed by the "Your answers" heading, four rows, and Start Over. Pressing Change on the second row shows "Question 2 of 4" with that question's current answer selected and focused, Back visible, and Next reading "Continue". The status is empty and `_result` is hidden.

A second case. A path with a lesson id is shown, and the user presses Start Over. `_preview` is removed and becomes null, every answer is reset to its first choice, `_step` becomes 0, and `_startId` is null. Pressing Continue three times and then Build My Path sends a request with a newly generated token. The new path is shown, `onboarding_recommendation` fires again if it has steps, and `tutorial_begin` does not fire.

Edge cases. Revising while `_busy` is ignored. That cannot really happen, since the review only exists after a path is shown and `_busy` is false by then, but the guard keeps the method honest. A user switch or disposal makes `IsCurrent` false, and the buttons then do nothing, as the other callbacks do. The review rows iterate `_answers.Length` and index `OnboardingQuestions.All` by the same position, which the constructor already relies on. The closure captures a local copy of the loop index, so each Change targets its own question.

The class summary says the path is shown in place of the questions, which stays true, but it should now say the answers can be revised, so I update it. The `finally` comment about the result staying after success is still accurate for that moment, so it remains.

A test should pin down the following:
- After a successful start, pressing Change on the second question shows the question view with choices and Continue visible and the kept answer selected.
- Building again sends a different token from the first request.
- `tutorial_begin` is emitted exactly once across two builds.
- Start Over returns to question one with first choices selected.
- After revising a path that had a lesson, the preview controller no longer sits among the controller's children.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Runs the four-question onboarding flow for the user signed in at construction, then asks the
-/// server for a starting path and shows it in place of the questions.
+/// server for a starting path and shows it in place of the questions. The shown path lists the
+/// submitted answers, so the user can return to any question, or start over, and build again.
 /// </summary>
 public class OnboardingController : TuneUiController {
     private readonly Label _progress, _question, _status;
@@ -27,6 +28,16 @@
     private bool _busy, _disposed;
     private string? _startId;
     private OnboardingPath? _path;
+    /// <summary>
+    /// The lesson preview shown with the path, kept so it can be released when the user goes back
+    /// to the questions.
+    /// </summary>
+    private Components.CardGrid.CardItemController<Lesson>? _preview;
+    /// <summary>
+    /// Set by the first built path, so rebuilding after a revision does not report the tutorial as
+    /// starting again.
+    /// </summary>
+    private bool _tutorialBegun;
     private OnboardingSource _source;
     private readonly string? _ownerUserId;
     /// <summary>
@@ -83,6 +94,10 @@
         base.RenderData();
         if ( _path != null ) return;
         Root.EnableInClassList( "onboarding-ready", false );
+        // ShowPath hides these; a revision after a path comes back through here, so they are shown
+        // again with the question.
+        VisualElements.SetDisplayVisible( _choices, true );
+        VisualElements.SetDisplayVisible( _next, true );
         var q = OnboardingQuestions.All[_step];
         _progress.text = $"Question {_step + 1} of {OnboardingQuestions.All.Count}";
         _question.text = q.Prompt;
@@ -128,7 +143,10 @@
             if ( !IsCurrent ) return;
             // Set before ShowPath, so later RenderData calls stop redrawing the questions.
             _path = path;
-            TuneAnalytics.Emit( "tutorial_begin", OnboardingParams.For( path.Onboarding ) );
+            if ( !_tutorialBegun ) {
+                _tutorialBegun = true;
+                TuneAnalytics.Emit( "tutorial_begin", OnboardingParams.For( path.Onboarding ) );
+            }
             Tune.RefreshSession().Forget();
             await ShowPath( path );
         } catch ( Exception e ) {
@@ -159,11 +177,11 @@
                 // A failed preview is handled here, so the path and its step buttons still show.
                 var lesson = await Context.BeginRequest<LessonQuery>().GetLesson( path.LessonId! ).Execute( "Lite" );
                 if ( !IsCurrent ) return;
-                var preview = AddController( new Components.CardGrid.CardItemController<Lesson>( Context, lesson,
+                _preview = AddController( new Components.CardGrid.CardItemController<Lesson>( Context, lesson,
                     item => Tune.AppFlow.OpenLink( TuneDeepLink.FromPath( Context, item.GetPath() ) ).Forget()
                 ) );
-                _result.Add( preview.Root );
-                preview.RenderData();
+                _result.Add( _preview.Root );
+                _preview.RenderData();
             } catch (Exception e) {
                 Log.Warning( e, "[ONBOARDING] lesson preview unavailable" );
                 _result.Add( new Label( "The lesson preview is unavailable. You can still open your starting point." ) );
@@ -185,11 +203,58 @@
             AddButtonCallback( b, () => Tune.AppFlow.OpenLink( TuneDeepLink.FromPath( Context, destination ) ).Forget() );
             _result.Add( b );
         }
+        // Shown for every path, including an empty one, where changing the answers helps most.
+        AddAnswerReview();
         // Emitted only when something was actually recommended.
         if ( path.Steps.Count > 0 ) TuneAnalytics.Emit( "onboarding_recommendation",
             OnboardingParams.For( path.Onboarding )
         );
         _result.Query<Button>().First()?.Focus();
+    }
+    /// <summary>
+    /// Lists the submitted answers under the path, each with a way back to its question, and a way
+    /// to start over from the first question.
+    /// </summary>
+    private void AddAnswerReview() {
+        var heading = new Label( "Your answers" );
+        heading.AddToClassList( "onboarding-review-title" );
+        _result.Add( heading );
+        for ( var i = 0; i < _answers.Length; i++ ) {
+            var step = i;
+            var prompt = OnboardingQuestions.All[step].Prompt;
+            var row = new VisualElement();
+            row.AddToClassList( "onboarding-review-row" );
+            row.Add( new Label( $"{prompt} {_answers[step].Label}" ) );
+            var change = new Button { text = "Change" };
+            change.AddToClassList( "btnTxt" );
+            change.tooltip = $"Change your answer to: {prompt}";
+            AddButtonCallback( change, () => Revise( step, false ) );
+            row.Add( change );
+            _result.Add( row );
+        }
+        var restart = new Button { text = "Start Over" };
+        restart.AddToClassList( "btnTxt" );
+        AddButtonCallback( restart, () => Revise( 0, true ) );
+        _result.Add( restart );
+    }
+    /// <summary>
+    /// Leaves the shown path and returns to the question at <paramref name="step"/>, keeping the
+    /// answers unless <paramref name="reset"/> puts each back to its question's first choice.
+    /// </summary>
+    private void Revise( int step, bool reset ) {
+        if ( !IsCurrent || _busy || _path == null ) return;
+        if ( reset )
+            for ( var i = 0; i < _answers.Length; i++ ) _answers[i] = OnboardingQuestions.All[i].Choices[0];
+        // The last request completed, so building again is a new request rather than a retry; this
+        // also keeps the token from being reused with a source changed in the meantime.
+        _startId = null;
+        // Cleared before RenderData, so the questions are drawn again instead of the result.
+        _path = null;
+        _preview = RemoveController( _preview );
+        _result.Clear();
+        _status.text = "";
+        _step = step;
+        RenderData();
     }
     public override void Dispose() {
         // Set first, so pending requests that finish during teardown see it.
